Generating the SData certificates is slow because it creates two RSA key pairs strictly one after the other. The server certificate's key is not even started until the root certificate has been created and installed, although that key needs nothing from the root. Finding primes is the expensive part of the run, so the setup user waits for both searches in full. On a machine with a spare processor core, the total wait should be clearly shorter. The certificates, stores, installation order, returned thumbprint and the errors a caller sees must stay as they are.

The cost in GenerateSDataCertificates is the RSA key generation. GenerateRootCertificate and GenerateServerCertificate each build an RsaKeyPairGenerator, initialise it with the same parameters and call GenerateKeyPair before they touch the certificate itself. Everything else they do is filling in a few fields and producing one signature, which is small next to a search for two large primes.

The cause of the wait is how the work is ordered rather than how much of it there is. The server certificate truly depends on the root: it takes caCert and the root's private key as arguments, so it has to be built second. Its key pair depends on neither. Because key generation is buried inside GenerateServerCertificate, that independent work inherits the dependency of the method around it and cannot begin until the root is finished and installed.

So I separate the key pairs from the certificates. Both certificate methods receive a finished AsymmetricCipherKeyPair instead of handing a private key back through an out parameter. The method that drives the sequence then decides when each pair is made. It starts the server pair on a second thread, makes the root pair on its own thread, builds and installs the root, and only then asks for the server pair.

I consider generating both pairs side by side and waiting for both before doing anything else. That is slightly simpler to picture, but it wastes the time spent signing and installing the root, which can overlap with the server key as well. Waiting at the last possible moment, right before GenerateServerCertificate, gives the most overlap and costs nothing extra.

The other obvious route to speed is to change the numbers passed to RsaKeyGenerationParameters. I leave those alone. The exponent 0x10001, the length from _asymmetricKeyLength and the certainty of 8 determine what kind of key comes out, and the request is for the same certificates sooner. The parameters currently appear twice, and they end up in one place, CreateKeyPairGenerator, so the two pairs cannot drift apart.

A worked example in arbitrary units shows the gain. Say the root key takes 3, building and installing the root takes 1, and the server key takes 5. Under the present lines the elapsed time up to the server certificate is 3 + 1 + 5 = 9. Under the new lines the server key runs alongside the first two steps, so the wait ends at the larger of 3 + 1 and 5, which is 5. If the server key happens to take only 2, the present total is 6 and the new one is 4, because the pair is already waiting when it is asked for.

Prime search is random, so the real figures vary from run to run, and I make no promise about a fixed ratio. With a single core the two searches share the processor and the total stays about the same, with the small cost of one thread added. That seems acceptable, since there is no case where the new order does noticeably more work.

Random number sources need some care. Each generator has its own SecureRandom today and I keep it that way, so the threads never share an instance of mine. I also create both generators on the calling thread before the second thread starts. The library may do some one-time setup when the first SecureRandom is constructed, and I would rather not depend on two threads being able to race through it.

An exception on a plain thread would bring the process down instead of reaching the caller, so it has to be carried over. PendingKeyPair catches whatever GenerateKeyPair throws, stores it, and throws it again from Wait on the calling thread. Take an ArithmeticException from the server's key generation: at present it leaves GenerateSDataCertificates as an ArithmeticException with its own message, after the root is installed. With the new lines the same object leaves from the same stage of the sequence. Only its stack trace differs, because rethrowing a stored exception starts the trace at Wait. I decide against wrapping it in a new Exception, since that would change the type a caller sees.

The opposite failure is the root step throwing while the server key is still being computed. That exception passes straight through, as it does now, and nobody waits for the pair. Marking the thread as a background thread matters here: an abandoned search does not hold the process open, and a finished pair that nobody collects is simply discarded. Nothing has been written on behalf of the server at that point, so there is nothing to undo.

Reading _keyPair and _error without a lock is safe because Wait calls Join first. The thread has ended by then and its writes are visible to the caller. I use the Thread class with a ThreadStart rather than a newer task-based API, because it exists in every framework version this project could reasonably target, and one thread started once does not call for more.

The visible surface stays put. The program's entry code calls CertificateHelper.GenerateSDataCertificates() with no arguments and keeps the string it returns, and that signature does not move. The two certificate methods and both helpers are private, so their changed parameters concern only this class. The serial numbers, names, validity expressions and the order of the two InstallCertificate calls are carried over. One tiny shift is that DateTime.Today is read after the matching key pair is ready instead of just before, which could matter only for a run that crosses midnight.

Some comments have to follow. The summary on the root method says the certificate is signed with its own new private key, but the key arrives from outside, so it should speak of the pair it is given. The file header says both generators read the same static settings; it should describe the overlap and speak of the certificates instead. The explanation of the exponent and certainty moves along with the parameters it describes.

For tests, I would pin down the outcome and not the speed, as a timing assertion on a random search would be flaky. The useful checks are that the server certificate verifies against the root's public key, that the two certificates hold different public keys, and that the returned thumbprint belongs to the certificate in the My store. Since the run writes to machine stores, that probably has to be an elevated integration check on a disposable machine. A failure in the second thread is worth a review by eye, because the generator type is fixed and there is no easy way to inject a fault.

@@ -5,11 +5,14 @@
  * first, because its certificate and private key name the issuer of the server certificate and
  * sign it. The root is installed as a public certificate only, while the server certificate
  * travels with its private key through an in-memory PKCS#12 blob so the key is kept in the machine
- * key set. Both generators read the same static settings.
+ * key set. The two RSA key pairs are the costly part and do not depend on each other, so the
+ * server's pair is generated on a background thread while the root is made and installed. Both
+ * certificates are built from the same static settings.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
@@ -53,21 +56,30 @@
         /// </summary>
         public static string GenerateSDataCertificates()
         {
+            // Both generators are created here, before the second thread starts, so that setting
+            // up their random sources never happens on two threads at once.
+            RsaKeyPairGenerator caKeyGen = CreateKeyPairGenerator();
+            RsaKeyPairGenerator serverKeyGen = CreateKeyPairGenerator();
+
+            // The server key pair needs nothing from the root, so it is generated alongside all
+            // of the root's work and collected just before the server certificate is built.
+            PendingKeyPair pendingServerKeyPair = new PendingKeyPair(serverKeyGen);
+            AsymmetricCipherKeyPair caKeyPair = caKeyGen.GenerateKeyPair();
+
             X509Certificate caCert;
-            AsymmetricKeyParameter caCertPrivateKey;
             GenerateRootCertificate(
                     string.Format(_CASubject, _CAName),
                     new BigInteger(_defaultCASerial, 16),
                     DateTime.Today,
                     DateTime.Today.AddYears(_validityYears),
-                    out caCert,
-                    out caCertPrivateKey
+                    caKeyPair,
+                    out caCert
                 );
             // The root goes into the Root store without its private key; that key stays in memory
             // only long enough to sign the server certificate below.
             InstallCertificate(
                 caCert,
-                caCertPrivateKey,
+                caKeyPair.Private,
                 _CAName,
                 "PkPassword",
                 "Root",
@@ -75,8 +87,10 @@
                 false
             );
 
+            // Only whatever is left of the server key generation is waited for here.
+            AsymmetricCipherKeyPair serverKeyPair = pendingServerKeyPair.Wait();
+
             X509Certificate cert;
-            AsymmetricKeyParameter certPrivateKey;
             // The root certificate and its key are passed in so the server certificate names the
             // root as issuer and carries the root's signature.
             GenerateServerCertificate(
@@ -85,13 +99,13 @@
                 DateTime.Today,
                 DateTime.Today.AddYears(_validityYears),
                 caCert,
-                caCertPrivateKey,
-                out cert,
-                out certPrivateKey
+                caKeyPair.Private,
+                serverKeyPair,
+                out cert
             );
             InstallCertificate(
                 cert,
-                certPrivateKey,
+                serverKeyPair.Private,
                 _serverFriendlyName,
                 "PkPassword",
                 "My",
@@ -106,31 +120,81 @@
         }
 
         /// <summary>
-        /// Issuer and subject are the same DN and the certificate is signed with its own new
-        /// private key, so it is self-signed; X.509 version 1 carries no extensions.
-        /// </summary>
-        private static void GenerateRootCertificate(
-            string certDNString, BigInteger certSerial, DateTime validFrom, DateTime validTo,
-            out X509Certificate cert, out AsymmetricKeyParameter certPrivateKey)
-        {
-            # region Generate Key Pair
-
-            X509Name certDN = new X509Name(certDNString);
+        /// Every generator gets a SecureRandom of its own, so two of them can run on different
+        /// threads without sharing one.
+        /// </summary>
+        private static RsaKeyPairGenerator CreateKeyPairGenerator()
+        {
             RsaKeyPairGenerator keyGen = new RsaKeyPairGenerator();
             // Public exponent 0x10001 is 65537, and 8 is the certainty used when testing the
             // generated primes.
             RsaKeyGenerationParameters genParams = new RsaKeyGenerationParameters(
-                        BigInteger.ValueOf(0x10001),
-                        new SecureRandom(),
-                        _asymmetricKeyLength,
-                        8
-                    );
-
+                    BigInteger.ValueOf(0x10001),
+                    new SecureRandom(),
+                    _asymmetricKeyLength,
+                    8
+                );
             keyGen.Init(genParams);
-            AsymmetricCipherKeyPair cakeyPair = keyGen.GenerateKeyPair();
-            certPrivateKey = cakeyPair.Private;
-
-            # endregion
+            return keyGen;
+        }
+
+        /// <summary>
+        /// A key pair that is being generated on its own thread. It is a background thread, so a
+        /// pair that is never collected does not keep the process alive.
+        /// </summary>
+        private sealed class PendingKeyPair
+        {
+            private readonly RsaKeyPairGenerator _keyGen;
+            private readonly Thread _thread;
+            private AsymmetricCipherKeyPair _keyPair;
+            private Exception _error;
+
+            public PendingKeyPair(RsaKeyPairGenerator keyGen)
+            {
+                _keyGen = keyGen;
+                _thread = new Thread(new ThreadStart(Run));
+                _thread.IsBackground = true;
+                _thread.Start();
+            }
+
+            private void Run()
+            {
+                try
+                {
+                    _keyPair = _keyGen.GenerateKeyPair();
+                }
+                catch (Exception exc)
+                {
+                    // Kept for Wait, because an exception leaving this thread would end the
+                    // process.
+                    _error = exc;
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the pair is ready; a failure to generate it is thrown here, on the
+            /// calling thread, with its own type and message.
+            /// </summary>
+            public AsymmetricCipherKeyPair Wait()
+            {
+                _thread.Join();
+                if (_error != null)
+                {
+                    throw _error;
+                }
+                return _keyPair;
+            }
+        }
+
+        /// <summary>
+        /// Issuer and subject are the same DN and the certificate is signed with the private key
+        /// of the pair it is given, so it is self-signed; X.509 version 1 carries no extensions.
+        /// </summary>
+        private static void GenerateRootCertificate(
+            string certDNString, BigInteger certSerial, DateTime validFrom, DateTime validTo,
+            AsymmetricCipherKeyPair cakeyPair, out X509Certificate cert)
+        {
+            X509Name certDN = new X509Name(certDNString);
 
             # region Create the Certificate Generator
 
@@ -146,7 +210,7 @@
             # endregion
 
             // Generate Certificate
-            cert = certGen.Generate(certPrivateKey);
+            cert = certGen.Generate(cakeyPair.Private);
         }
 
         /// <summary>
@@ -229,23 +293,9 @@
         private static void GenerateServerCertificate(
             string certDNString, BigInteger certSerial, DateTime validFrom, DateTime validTo,
             X509Certificate caCert, AsymmetricKeyParameter caCertPrivateKey,
-            out X509Certificate cert, out AsymmetricKeyParameter certPrivateKey)
-        {
-            # region Generate Key Pair
-
+            AsymmetricCipherKeyPair keyPair, out X509Certificate cert)
+        {
             X509Name certDN = new X509Name(certDNString);
-            RsaKeyPairGenerator keyGen = new RsaKeyPairGenerator();
-            RsaKeyGenerationParameters genParams = new RsaKeyGenerationParameters(
-                    BigInteger.ValueOf(0x10001),
-                    new SecureRandom(),
-                    _asymmetricKeyLength,
-                    8
-                );
-            keyGen.Init(genParams);
-            AsymmetricCipherKeyPair keyPair = keyGen.GenerateKeyPair();
-            certPrivateKey = keyPair.Private;
-
-            # endregion
 
             # region Create the Certificate Generator
 
